In a run that updates an installed Hub and an installed API together, the API component page always labels its button "Next", even when nothing further will be asked and the click starts the work. The same happens when the API database is to be reconfigured but its connection string was already supplied. Users should see the install or update verb there whenever that page really is the last one asking for input, so that the work never starts unannounced. "Next" must remain whenever another input page follows, including any planned database deployment, and for fresh installs of either product.

ApiComponentsIsLastInput decides whether the API component page is the final input page, and the page turns that answer into its button text: the result of InstallVerb when true, "Next" when false. So a wrong false is not harmless. It tells the user that another screen is coming when the next click may begin changing the machine.

The cause is the check on App.State.HubInScope, which returns false without looking any further. That is a safe guess for a fresh Hub, but for an installed Hub the later pages depend on what was chosen: service configuration, a database deployment, or the API connection prompt. If none of those applies, no input page is left. The bare test on reconfigureApiDb has a similar flaw. It assumes the connection page follows, while the summary of ShouldPromptApiDbConnection says that page only applies when no connection string was given.

I could patch the Hub check by adding a ConfigureDatabase test beside it and leave the rest alone. But ServiceConfigurationIsLastInput already asks the right question for everything after the services: user authentication, database deployment, API connection. I would rather have both methods share that answer than keep a second, slightly different list. InputFollowsServiceConfiguration holds the three conditions, and ServiceConfigurationIsLastInput becomes its negation, called with the committed ReconfigureApiDb flag, so its result stays as it is.

The complication is that the API page evaluates its button before its choices reach the shared state. ShouldPromptApiDbConnection reads App.State.ReconfigureApiDb, which may still be the old value at that moment. I therefore give it a private overload that takes the choice as an argument, and the parameterless form passes the state value through. Writing the pending choice into App.State just to compute a label would be simpler, but a query that modifies the plan is a poor trade.

Take an update of both products with no service configuration, no database deployment and reconfigureApiDb false. Today the API check passes, HubInScope is true, and the method returns false, so the button reads "Next". With the new condition the installed Hub does not stop the evaluation, ShowsUserAuthentication is false because it requires a Hub that is not installed, ConfigureDatabase is false, and the prompt check returns false for an installed API that keeps its connection. The method returns true and the button shows the verb.

Now take an API-only update with reconfigureApiDb true and a connection string supplied. Today the result is false purely because of the flag. Under the shared check the supplied string means no prompt, so the result is true, provided nothing else is planned. Without a string, in an interactive run, the prompt still applies and the result remains false. One case moves the other way: if ConfigureDatabase is set while the Hub is out of scope, the present lines ignore it, whereas the new ones return false. That is right if the database page follows, as the routing probably ensures.

Fresh installs deserve caution. The early return for an API that is not yet installed stays, and I keep a matching one for a Hub in scope that is not installed. ShowsUserAuthentication would not cover a fresh Hub with InstallObdenixHub unticked, and the implicit dependencies are probably applied only once the component pages are left. Announcing the start too early would be worse than a cautious "Next". I should still check that those dependencies add no input page for an installed Hub.

Tests should pin the combined update with nothing pending as true, and then flip one condition at a time: ConfigureDatabase, ConfigureHubService, configureApiService, and reconfigureApiDb without a string should each give false. The pending argument should also be tested against an opposite value in App.State.ReconfigureApiDb, since that is where a mix-up would hide. A few cases for ServiceConfigurationIsLastInput should confirm that it still follows the committed flag. The comment in ShowsUserAuthentication names its dependants, so it has to name the shared check instead.

@@ -72,18 +72,17 @@
         if (!App.State.IsApiAlreadyInstalled)
             return false;
 
-        if (App.State.HubInScope)
-            return false;
-
-        // The parameter holds the page's pending, uncommitted choice; the Hub service flag comes
+        // The implicit dependencies are applied only after the component pages, so the plan for a
+        // fresh Hub is not settled yet. An installed Hub is judged by its chosen options below.
+        if (App.State.HubInScope && !App.State.IsHubAlreadyInstalled)
+            return false;
+
+        // The parameters hold the page's pending, uncommitted choices; the Hub service flag comes
         // from the shared state.
         if (configureApiService || App.State.ConfigureHubService)
             return false; // service configuration page follows
 
-        if (reconfigureApiDb)
-            return false;
-
-        return true;
+        return !InputFollowsServiceConfiguration(reconfigureApiDb);
     }
 
     /// <summary>Whether the Hub component selection is the last page with user input.</summary>
@@ -112,16 +111,18 @@
     /// <summary>Whether the service configuration page is the last page with user input.</summary>
     internal static bool ServiceConfigurationIsLastInput()
     {
-        if (ShowsUserAuthentication())
-            return false;
-
-        if (App.State.ConfigureDatabase)
-            return false;
-
-        if (ShouldPromptApiDbConnection())
-            return false;
-
-        return true;
+        return !InputFollowsServiceConfiguration(App.State.ReconfigureApiDb);
+    }
+
+    /// <summary>
+    /// Whether any input page comes after the point where services are configured,
+    /// no matter if the service configuration page itself is shown.
+    /// </summary>
+    private static bool InputFollowsServiceConfiguration(bool reconfigureApiDb)
+    {
+        return ShowsUserAuthentication()
+            || App.State.ConfigureDatabase
+            || ShouldPromptApiDbConnection(reconfigureApiDb);
     }
 
     public static Page AfterApiComponents()
@@ -162,8 +163,8 @@
     /// <summary>Whether the user authentication page applies for the current install plan.</summary>
     internal static bool ShowsUserAuthentication()
     {
-        // This route and ServiceConfigurationIsLastInput both rely on it; changing it shifts which
-        // page is treated as last.
+        // The routing and InputFollowsServiceConfiguration both rely on it; changing it shifts
+        // which page is treated as last.
         return App.State.HubInScope
             && App.State.InstallObdenixHub
             && !App.State.IsHubAlreadyInstalled;
@@ -212,6 +213,12 @@
     /// </summary>
     internal static bool ShouldPromptApiDbConnection()
     {
+        return ShouldPromptApiDbConnection(App.State.ReconfigureApiDb);
+    }
+
+    /// <summary>Same check for a DB reconfiguration choice that the state may not hold yet.</summary>
+    private static bool ShouldPromptApiDbConnection(bool reconfigureApiDb)
+    {
         if (!App.State.ApiInScope || App.State.ConfigureDatabase || App.State.IsSilent)
         {
             return false;
@@ -219,7 +226,7 @@
 
         // An already-installed API keeps its existing connection unless a DB reconfiguration was
         // chosen.
-        if (App.State.IsApiAlreadyInstalled && !App.State.ReconfigureApiDb)
+        if (App.State.IsApiAlreadyInstalled && !reconfigureApiDb)
         {
             return false;
         }
